Starting a new calendar entry clears the code, description and texts, but the day and night hours of the eight groups and the daily day-shift hours keep whatever the last record had. A new calendar should start with all of these hours at zero.

ValoresPorDefecto resets the record for a new entry. It sets the code, description, centre text and type through their properties, writes empty strings straight into the sixteen text fields, and sets Rotativo to false. Then it calls the base defaults last. Its summary says outright that the times, the hour decimals and HorasJornadaDiurna are not assigned. So if a calendar with T1_horaDiurna at 8.5 is on screen and the user starts a new one, the 8.5 stays. It would then be sent along with the new record. The hour values are per-calendar quantities, so carrying them over is almost never what the user means.

I want to reset the sixteen hour values through their properties, not their fields. Each hour setter raises PropertyChanged only when the value really differs, so a bound form sees the value drop to zero. A field write, like the one used for the texts, would leave the form showing the old hours. HorasJornadaDiurna has no field-level shortcut worth taking. Its setter assigns unconditionally and raises nothing, so going through the property is simply the consistent choice. The summary has to change because it currently says the hour decimals and HorasJornadaDiurna are not assigned. I am keeping the times out of this. The reset covers the hours only, and the summary will still say the times are not assigned.

Examples: a record with T1_horaDiurna at 8.5 and T3_horaNocturna at 0. Today, after ValoresPorDefecto, they stay 8.5 and 0. With the reset, T1_horaDiurna becomes 0 and raises one "T1_horaDiurna" event. T3_horaNocturna is already 0, and decimal != treats 0 and 0m as equal, so it raises nothing. HorasJornadaDiurna at 7.5 becomes 0 without any event.

The new assignments go right after Rotativo, so base.ValoresPorDefecto still runs last as the comment there states. A fresh CalendarioBO built with either constructor already has zero hours, so code that only creates and fills a new object gets the same values as today. A test should load non-zero hours, call ValoresPorDefecto, and check three things. All sixteen hours and HorasJornadaDiurna should be zero, change events should fire only for the values that were non-zero, and the times should keep their values.

@@ -914,8 +914,9 @@
         /// <summary>
         /// Resets the record for a new entry before the base runs its own defaults. The code,
         /// description, centre text, type and Rotativo go through their properties, so each raises
-        /// an event only if its value changes. The times, the hour decimals and HorasJornadaDiurna
-        /// are not assigned here.
+        /// an event only if its value changes. The day and night hours of the eight groups are
+        /// set to zero the same way, and HorasJornadaDiurna is zeroed through its setter, which
+        /// raises no event. The times are not assigned here.
         /// </summary>
         public override void ValoresPorDefecto()
         {
@@ -944,6 +945,25 @@
             this._t8_Otros1 = string.Empty;
             this._t8_Otros2 = string.Empty;
             this.Rotativo = false;
+            // The hour decimals go through their properties, so a form bound to them sees the
+            // zero values of the new entry instead of the hours of the record shown before.
+            this.T1_horaDiurna = 0m;
+            this.T1_horaNocturna = 0m;
+            this.T2_horaDiurna = 0m;
+            this.T2_horaNocturna = 0m;
+            this.T3_horaDiurna = 0m;
+            this.T3_horaNocturna = 0m;
+            this.T4_horaDiurna = 0m;
+            this.T4_horaNocturna = 0m;
+            this.T5_horaDiurna = 0m;
+            this.T5_horaNocturna = 0m;
+            this.T6_horaDiurna = 0m;
+            this.T6_horaNocturna = 0m;
+            this.T7_horaDiurna = 0m;
+            this.T7_horaNocturna = 0m;
+            this.T8_horaDiurna = 0m;
+            this.T8_horaNocturna = 0m;
+            this.HorasJornadaDiurna = 0m;
 
             // The base defaults run last, after every local assignment above.
             base.ValoresPorDefecto();
